The movie export settings accept a frame count or duration of zero or less. OK is refused only for a non-positive scale, so a rotation export with zero frames can be confirmed and hands back an infinite angle per frame. With a bad duration the frame-rate text simply goes blank, and nobody learns why.

OK should be unavailable in every movie export while the frame count or duration is not above zero. In the rotation export, the existing angle and frame-rate texts should say which value to correct, no meaningless rate should appear, and the angle increments should stay finite.

CanExecuteOkCommand currently has one check of its own: Scale <= 0 returns false, and everything else is left to the base class. NumberOfFrames and Duration are just as essential to a movie, yet neither is looked at. Unless the base class knows about them, which is unlikely for a general menu base, a user can confirm an export of no frames or no length.

The rotation export suffers most. For a vertical axis the increment is CMVector(0, 360.0 / NumberOfFrames, 0), and the existing comment admits that zero frames yield infinity rather than an exception. The navigation service reads NumberOfFrames, Duration, AngularIncrements and Scale back from this view model, so the infinite vector can travel on to whatever renders the movie. A failure there would be far from the field that caused it.

The messages are weak too. OnDurationChanged sets DurationString to an empty string when Duration is not positive, so the one text that reacts to the mistake reacts by vanishing. It also computes a rate for any frame count: -36 frames over 3 s give "-12.00 frames/s", which looks like a result. NumberOfFramesString is built from the increments, so it repeats their nonsense.

I want two things together: refuse OK, and say why in the texts that already exist. Refusing alone would leave a dead button with no explanation. Throwing from the setters would be harsher than the way Scale is treated, and would interrupt someone halfway through typing a number. A separate error property would need the view to show it, whereas DurationString and NumberOfFramesString are already public and raise their own notifications. Reusing them keeps the work inside this class, at the price that each now holds either a value or a reason, so their summaries have to say so.

In CalculateAngularIncrements the check belongs at the very top, ahead of the axis distinction, because every branch needs a frame count to divide by. When NumberOfFrames is zero or less, I set the increments to (0, 0, 0), put "Number of frames must be greater than zero" in the text and return. Resetting the vector matters: keeping the previous angles would pair a rejected frame count with plausible numbers. The custom-axis handling is then not reached until the count is valid again, which is fine, since a direction cannot be turned into steps without frames. The remark about infinity stops being true and has to be reworded.

Take a vertical axis with 0 frames and Duration 3. Today Y becomes infinite, the rate text reads "0.00 frames/s", and neither value stops OK. Afterwards the increments are all zero, the angle text asks for a positive frame count, the rate text is empty and OK is refused. With 36 frames and Duration 0 the rate text is empty today; it will read "Duration must be greater than zero", while the angle stays at 10° per frame. With 36 frames and Duration 3 the rate is still "12.00 frames/s".

If both values are bad, each text names its own problem, so the duration message must not depend on the frame count. Duration is a double, and NaN already fails the Duration > 0 test in OnDurationChanged. I therefore write the OK check as the negation of that same comparison, so that the message and the refusal agree for NaN as well. Scale keeps its present condition. The OK button probably gets re-evaluated for these fields the way it does for Scale, but that has to be checked in the dialog. The animation export probably has no comparable text, so there the gain is the refusal alone.

Tests should pin OK at 0, -1 and 1 frames and at durations of 0, -1 and 3, with Scale at 1. For the rotation export they should check both texts for each bad value and for both together, finite increments at zero frames on the vertical and custom axes, and the return to 10° and "12.00 frames/s" once 36 frames and 3 s are restored. One case should alter only the frame count and confirm that the rate text follows.

@@ -111,8 +111,14 @@
 
         protected override bool CanExecuteOkCommand()
         {
-            // A zero or negative scale disables OK regardless of the base class's checks.
+            // A zero or negative scale, frame count or duration disables OK regardless of the base
+            // class's checks, because none of them describes a movie that can be exported.
             if (Scale <= 0)
+                return false;
+            if (NumberOfFrames <= 0)
+                return false;
+            // Negated so that NaN is refused as well.
+            if (!(Duration > 0))
                 return false;
             return base.CanExecuteOkCommand();
         }
@@ -243,7 +249,7 @@
     {
         /// <summary>
         /// Despite its name, holds the text of the per-frame angle increments built in
-        /// CalculateAngularIncrements.
+        /// CalculateAngularIncrements, or a request for a positive frame count when there are none.
         /// </summary>
         private string m_NumberOfFramesString;
         public string NumberOfFramesString
@@ -262,7 +268,8 @@
         }
 
         /// <summary>
-        /// Holds the frame-rate text, not a duration.
+        /// Holds the frame-rate text, not a duration, or a request for a positive Duration when no
+        /// rate can be given without one.
         /// </summary>
         private string m_DurationString;
         public string DurationString
@@ -348,16 +355,20 @@
 
         protected override void OnDurationChanged()
         {
-            if (Duration > 0)
-            {
-                // Example: 36 frames over 3 s give "12.00 frames/s"; a non-positive Duration
-                // clears the text.
+            if (Duration > 0 && NumberOfFrames > 0)
+            {
+                // Example: 36 frames over 3 s give "12.00 frames/s".
                 double fps = 1.0 * NumberOfFrames / Duration;
                 DurationString = string.Format(CultureInfo.InvariantCulture, "{0:F2} frames/s", fps);
             }
+            else if (Duration > 0)
+            {
+                // Only the frame count is wrong, and NumberOfFramesString already says so.
+                DurationString = string.Empty;
+            }
             else
             {
-                DurationString = string.Empty;
+                DurationString = "Duration must be greater than zero";
             }
         }
 
@@ -368,6 +379,14 @@
 
         private void CalculateAngularIncrements()
         {
+            // Without frames there is no angle per frame, whatever the axis. The increments are
+            // reset so that neither infinite nor outdated angles remain next to the message.
+            if (NumberOfFrames <= 0)
+            {
+                AngularIncrements = new CMUtils.CMVector(0, 0, 0);
+                NumberOfFramesString = "Number of frames must be greater than zero";
+                return;
+            }
             // For a custom axis, SpinAngles gives the direction. The increment vector is scaled so
             // that its length is 360 / NumberOfFrames degrees. Example: (1, 1, 0) at 36 frames has
             // length √2, so total = 254.56, inc = 7.07, and the increments are (7.07, 7.07, 0),
@@ -397,8 +416,8 @@
                 if (RotationAxis == RotationAxis.Vertical)
                 {
                     // Example: 36 frames give 10° per frame about Y. Any axis other than Custom or
-                    // Vertical rotates about X instead. With zero frames the double division
-                    // yields infinity, not an exception.
+                    // Vertical rotates about X instead. NumberOfFrames is positive here, so the
+                    // division always gives a finite angle.
                     AngularIncrements = new CMUtils.CMVector(0, 360.0 / NumberOfFrames, 0);
                 }
                 else
